The match-three tests check only two things on the live minigame: that a wrong swap is put back, and that repeated right swaps eventually fill the liquid. Nothing confirms that one right swap actually changes the board and returns the game to tile selection. The board test also checks a run of four only along a row, never down a column. The search for a legal move is written inline inside the success test, so no other test can use it. I want these gaps covered so that a regression in vertical clearing or in the return to selection shows up on its own.

Today the first fact opens the minigame, shows that swapping (0,0) with (0,1) leaves the tiles as they were and keeps the state at `AMIND04_MG01_State_SELECTA`, and then plays moves for as long as `game` is alive. Inside that loop, two nested scans look for a legal move. The first runs over horizontal pairs, with c below 5. The second runs over vertical pairs, with r below 5. The first pair for which `CheckSwap` is true gets swapped, and a `moved` flag records that. The right-swap path is therefore only checked in aggregate, through `element.done`, `Assert.False(game)` and the SUCCESS log. If a right swap left the board untouched or left the game stuck outside SELECTA, the failure would appear only as a late timeout-like message, "the board has no move left", or as a missing SUCCESS. It would never point at the swap itself.

The move search is the part that a second test would need. So I lift it into a static helper next to `Swap`. It returns the first legal swap as four ints (ar, ac, br, bc), or null when the board has none. It keeps exactly the same scan order, all horizontal pairs first and then all vertical pairs, so the success test plays the identical sequence of moves. The loop body reduces to asking for a move, asserting that it is not null under the same message, and swapping.

The old assertion was `moved || !game`, evaluated after the swap. `game` is truthy on entry because the loop condition requires it, and when nothing is moved no swap runs, so `game` is still truthy. The old assert therefore failed exactly when no move existed. Asserting `move != null` before swapping fails in the same case and passes in the same case, so I am not loosening anything.

The new fact opens the minigame and asks the helper for a move, then asserts that the move exists and records the tiles. It swaps, then asserts three things: the minigame is still alive, the tiles differ from the recorded ones, and the state is SELECTA again. A legal swap exchanges two different tiles and clears a run, so the grid cannot stay equal. That check pins the positive counterpart of the wrong-swap case. The liveness assert rests on a likely assumption. The success loop allows up to 200 moves, so filling the liquid probably takes more than one. If a single move ever did finish the game, the message says so plainly instead of the state check failing confusingly on a destroyed object.

For the board fact I add a column run of four after the row case. I reuse the checkerboard fill already in the file, (r + c) % 2 == 0 ? 4 : 5 + (r % 2), but across all six rows. With that fill, even rows read 4,5,4,5,4,5 and odd rows read 6,4,6,4,6,4. Column 0 reads 4,6,4,6,4,6 and column 1 reads 5,4,5,4,5,4, so there is no run anywhere. Setting rows 1 to 4 of column 0 to 3 gives that column 4,3,3,3,3,6. Row 1 becomes 3,4,6,4,6,4 and row 2 becomes 3,5,4,5,4,5, so no row run appears.

I check the column by tile values rather than by a field on the exploded tiles. The file only ever reads `t.r` on those tiles, and `GetTile` returning 0 for cleared cells is already established by the L-shape assertions. With the current code, `Check()` on this grid should return true, leave `lastExploded` with exactly 4 entries, zero out (1,0) through (4,0), and leave (0,0) at 4 and (5,0) at 6. If vertical runs were counted from the wrong end or spilled over by one, the count would read 5, or one of the end cells would be 0. I clear `lastExploded` first, as the row case already does, so that the count reflects only this grid.

No existing assertion is removed or weakened. The success test keeps every check it had, and the new lines call only `CheckSwap`, `GetTile`, `SetTile`, `Check`, `lastExploded`, `currentState` and the helpers already in the file.

@@ -42,6 +42,18 @@
 		Seconds(3f);
 	}
 
+	// The first swap that makes a run, rows scanned before columns: { ar, ac, br, bc }, or null if the board has none.
+	static int[] FindMove(AMIND04_MG01Board board)
+	{
+		for (int r = 0; r < 6; r++)
+			for (int c = 0; c < 5; c++)
+				if (board.CheckSwap(r, c, r, c + 1)) return new[] { r, c, r, c + 1 };
+		for (int r = 0; r < 5; r++)
+			for (int c = 0; c < 6; c++)
+				if (board.CheckSwap(r, c, r + 1, c)) return new[] { r, c, r + 1, c };
+		return null;
+	}
+
 	[Fact]
 	public void MatchThree_WrongSwapIsUndone_RightSwapsFillTheLiquidToSuccess()
 	{
@@ -60,18 +72,27 @@
 		LogicElement element = LogicManager.currentActiveLogicElement;
 		for (int moves = 0; moves < 200 && game; moves++)
 		{
-			bool moved = false;
-			for (int r = 0; r < 6 && !moved; r++)
-				for (int c = 0; c < 5 && !moved; c++)
-					if (game.board.CheckSwap(r, c, r, c + 1)) { Swap(r, c, r, c + 1); moved = true; }
-			for (int r = 0; r < 5 && !moved; r++)
-				for (int c = 0; c < 6 && !moved; c++)
-					if (game.board.CheckSwap(r, c, r + 1, c)) { Swap(r, c, r + 1, c); moved = true; }
-			Assert.True(moved || !game, "the board has no move left");
+			int[] move = FindMove(game.board);
+			Assert.True(move != null, "the board has no move left");
+			Swap(move[0], move[1], move[2], move[3]);
 		}
 		Assert.True(element.done);
 		Assert.False(game);
 		Assert.Contains("SUCCESS", Debug.logs);
+	}
+
+	[Fact]
+	public void MatchThree_RightSwapChangesTheBoard_AndWaitsForTheNextSelection()
+	{
+		AMIND04_MG01 game = OpenMatchThree();
+		int[] move = FindMove(game.board);
+		Assert.True(move != null, "the opening board has no move");
+
+		int[,] before = Tiles(game.board);
+		Swap(move[0], move[1], move[2], move[3]);
+		Assert.True(game, "one move already filled the liquid");
+		Assert.NotEqual(before, Tiles(game.board));
+		Assert.IsType<AMIND04_MG01_State_SELECTA>(game.currentState);
 	}
 
 	[Fact]
@@ -97,5 +118,15 @@
 		board.Check();
 		List<AMIND04_MG01Tile> rowCells = board.lastExploded.FindAll(t => t.r == 5);
 		Assert.Equal(4, rowCells.Count);
+
+		// A column run of four counts four tiles as well, and its ends stay.
+		board.lastExploded.Clear();
+		for (int r = 0; r < 6; r++) for (int c = 0; c < 6; c++) board.SetTile(r, c, (r + c) % 2 == 0 ? 4 : 5 + (r % 2));
+		for (int r = 1; r < 5; r++) board.SetTile(r, 0, 3);
+		Assert.True(board.Check());
+		Assert.Equal(4, board.lastExploded.Count);
+		for (int r = 1; r < 5; r++) Assert.Equal(0, board.GetTile(r, 0));
+		Assert.Equal(4, board.GetTile(0, 0));
+		Assert.Equal(6, board.GetTile(5, 0));
 	}
 }
